The captain focus table and the lineup seating step are written out separately for each career mode in the tactics setup, so a balance tweak made in one mode can silently miss the other. Keep a single copy that serves both modes, with every result unchanged.

The careerplay == 1 branch draws a composition, a mentality and a focus, then runs five rows keyed on clagkamrater.lagkapten and finishes with checkmyrole and roleloop. The careerplay == 2 branch has its own composition and focus strings, but then repeats the captain rows, and its opening comment even says that the table matches the first branch. Nothing in the captain rows depends on the mode. The cause is simply that mode-independent work sits inside mode-specific blocks, so whoever changes a focus number has to remember to do it twice.

I close the second branch right after its focus draw and let the table and the seating run under one condition that accepts careerplay 1 or 2. The copy in the first branch then goes away. Moving the table into a helper would also remove the duplicate, but each branch would still need its own call to it, followed by the same seating pair. The mentality draw is duplicated too, but it sits between the composition and focus draws. Hoisting it would reorder the random calls and change what a fixed seed produces, so I leave it alone.

Take careerplay 1 and lagkapten 3. Today the first branch sets midfocus 1, supportfocus 2 and the other three to 4; afterwards the same numbers come from the shared row. With careerplay 2 and lagkapten 3, that same row already applies and still does. With careerplay 3, neither branch matches today, and the new condition is false as well, so tactics and seating are still skipped. That is why the condition names both modes instead of running unconditionally. A lagkapten of 6 matches no row and keeps the earlier numbers.

The order inside a pass also holds: the draws come first, then the focus numbers, then checkmyrole before roleloop, so the user's role is claimed before teammates are seated. The explanatory comments move with the shared block, and the second branch's comment now mentions only the mentality draw. The career tests add this component to a scene, which works as before. A useful test would run both modes with the same captain and roster, expect equal focus numbers and lineup, and check that a third mode value leaves both untouched.

@@ -41,26 +41,22 @@
 					// focus draw below.
 					int mentality = Random.Range(1, 4); if (mentality == 1) {clagtactics.mentality = "平衡";} if (mentality == 2) {clagtactics.mentality = "防御";} if (mentality == 3) {clagtactics.mentality = "激进";}
 					int focus = Random.Range(1,5); if (focus == 1) {clagtactics.teamfocus = "目标";} if (focus == 2) {clagtactics.teamfocus = "击杀";} if (focus == 3) {clagtactics.teamfocus = "打钱";} if (focus == 4) {clagtactics.teamfocus = "抓人并围攻";}
+				}
+
+				if (gamemodes.careerplay == 2) {
+					// This branch uses its own three composition strings and four focus strings;
+					// the mentality draw matches the first branch.
+					int fps1 = Random.Range(1, 4); if (fps1 == 1) {clagtactics.teamcomp = "沙鹰爆头";} if (fps1 == 2) {clagtactics.teamcomp = "存钱";} if (fps1 == 3) {clagtactics.teamcomp = "强起";}
+					int mentality = Random.Range(1, 4); if (mentality == 1) {clagtactics.mentality = "平衡";} if (mentality == 2) {clagtactics.mentality = "防御";} if (mentality == 3) {clagtactics.mentality = "激进";}
+					int focus = Random.Range(1,5); if (focus == 1) {clagtactics.teamfocus = "转点";} if (focus == 2) {clagtactics.teamfocus = "反击";} if (focus == 3) {clagtactics.teamfocus = "目标";} if (focus == 4) {clagtactics.teamfocus = "对枪";}
+				}
+
+				if (gamemodes.careerplay == 1 || gamemodes.careerplay == 2) {
+					// checkmyrole must claim the user's role before roleloop, so a teammate with the
+					// same role is marked displaced instead of overwriting the user's slot.
 					// The captain index lagkapten picks one fixed set of five role focus numbers.
 					// For example, captain 3 gives mid 1, support 2, and adc, top and jungle 4. A
 					// value outside 1 to 5 leaves the previous numbers in place.
-					if (clagkamrater.lagkapten==1) {clagtactics.adcfocus = 1; clagtactics.supportfocus = 1; clagtactics.midfocus = 4; clagtactics.topfocus = 2; clagtactics.junglerfocus = 4;}
-					if (clagkamrater.lagkapten==2) {clagtactics.supportfocus = 1; clagtactics.adcfocus = 1; clagtactics.midfocus = 2; clagtactics.topfocus = 4; clagtactics.junglerfocus = 4;}
-					if (clagkamrater.lagkapten==3) {clagtactics.midfocus = 1; clagtactics.adcfocus = 4; clagtactics.supportfocus = 2; clagtactics.topfocus = 4; clagtactics.junglerfocus = 4;}
-					if (clagkamrater.lagkapten==4) {clagtactics.topfocus = 1; clagtactics.junglerfocus = 2; clagtactics.adcfocus = 4; clagtactics.supportfocus = 1; clagtactics.midfocus = 3;}
-					if (clagkamrater.lagkapten==5) {clagtactics.junglerfocus = 1; clagtactics.adcfocus = 2; clagtactics.supportfocus = 3; clagtactics.topfocus = 3; clagtactics.midfocus = 3;}
-				// The user's role must be claimed before roleloop, so a teammate with the same
-				// role is marked displaced instead of overwriting the user's slot.
-				checkmyrole(); // testa vilken roll man sjaelv har
-				roleloop(); // satt in leagnamnen pa ratt plats
-				}
-
-				if (gamemodes.careerplay == 2) {
-					// This branch uses its own three composition strings and four focus strings;
-					// the mentality draw and the captain table match the first branch.
-					int fps1 = Random.Range(1, 4); if (fps1 == 1) {clagtactics.teamcomp = "沙鹰爆头";} if (fps1 == 2) {clagtactics.teamcomp = "存钱";} if (fps1 == 3) {clagtactics.teamcomp = "强起";}
-					int mentality = Random.Range(1, 4); if (mentality == 1) {clagtactics.mentality = "平衡";} if (mentality == 2) {clagtactics.mentality = "防御";} if (mentality == 3) {clagtactics.mentality = "激进";}
-					int focus = Random.Range(1,5); if (focus == 1) {clagtactics.teamfocus = "转点";} if (focus == 2) {clagtactics.teamfocus = "反击";} if (focus == 3) {clagtactics.teamfocus = "目标";} if (focus == 4) {clagtactics.teamfocus = "对枪";}
 					if (clagkamrater.lagkapten==1) {clagtactics.adcfocus = 1; clagtactics.supportfocus = 1; clagtactics.midfocus = 4; clagtactics.topfocus = 2; clagtactics.junglerfocus = 4;}
 					if (clagkamrater.lagkapten==2) {clagtactics.supportfocus = 1; clagtactics.adcfocus = 1; clagtactics.midfocus = 2; clagtactics.topfocus = 4; clagtactics.junglerfocus = 4;}
 					if (clagkamrater.lagkapten==3) {clagtactics.midfocus = 1; clagtactics.adcfocus = 4; clagtactics.supportfocus = 2; clagtactics.topfocus = 4; clagtactics.junglerfocus = 4;}
